Callers of the three email sends cannot say how long they are prepared to wait for the results notification service. Once a send has started, the wait is whatever the endpoint configuration allows, unless the caller cancels, and a cancellation does not read as "service not available". Let a caller give a time limit for a single notification, report or scan-complete send. Running out of time should surface as the same ConsoleClientException that service timeouts already produce. Zero or negative limits should be rejected, even when email is disabled. Existing calls must keep working as they do.

The three sends share a shape. Each checks IsEmailEnabledAsync, returns false if email is off, and otherwise builds a ResultsNotificationClient from an endpoint configuration name and an address. Nothing in that construction concerns time. The constructor only forwards its two arguments to the ClientBase constructor and has an empty body, so the channel runs with whatever send timeout the endpoint configuration carries.

That single setting has to suit every caller, and the callers differ. The scan tasks ask for a scan-complete email at the end of unattended work, while the recipient selector form sends a report with CancellationToken.None and so has no way out of the wait at all. A limit that is fine for a background task is long for somebody looking at a dialog. The need is a per-call limit, with the configured one as the fallback.

The obvious alternative is to leave this to the token: a caller can build a CancellationTokenSource that fires after ten seconds. I don't like that for two reasons. The token is also passed to IsEmailEnabledAsync, so a slow settings lookup eats into the same allowance. And a cancellation is not a timeout: the header promises ConsoleClientException for repository failures and communication and timeout faults only, so an expired token probably escapes as an OperationCanceledException, which looks the same as the user pressing cancel.

WCF already has the right knob. The client's InnerChannel exposes OperationTimeout, which governs calls on that channel and defaults to the configured send timeout. When it expires, the call fails with a TimeoutException, which is the kind of fault the file already rewraps with a resource message. So the limit needs no new error path, no timer and no new text; it only has to reach the channel before the first call. The constructor of ResultsNotificationClient is the natural spot, since every send creates its own client and no limit can leak from one send to another.

For the public surface I add overloads that take a nullable TimeSpan called sendTimeout just before the cancellation token. The present signatures stay exactly as they are and forward with null. An optional parameter would be shorter, but it would change the compiled signature other assemblies bind to, and it would have to sit after the token, where it reads badly. The argument counts differ between each pair, so no existing call becomes ambiguous.

Null means that the caller has no limit of its own. In that case the constructor leaves OperationTimeout alone and does not write some default into it. That matters for compatibility: the configured value stays in charge for every existing call, and I don't have to guess what it is or copy it into code.

Take a report send to recipient 3 while the service accepts the connection and never answers, and suppose the endpoint's send timeout is one minute. Today the caller waits about a minute and then gets the ConsoleClientException. With a sendTimeout of ten seconds, the operation gives up after about ten seconds and the same exception type comes back. Without a limit the result is the one-minute wait again.

The other input worth walking through is TimeSpan.Zero. The channel itself accepts zero, and the call would then time out at once and be reported as an unavailable service, which is misleading because the fault is the caller's. So I check the value up front and throw ArgumentOutOfRangeException for anything at or below zero. The check comes before the IsEmailEnabledAsync call, so a wrong limit is reported on a console with email disabled too, where a later check would return false and hide it. A null limit passes, because a lifted comparison with null is false.

One consequence is that Timeout.InfiniteTimeSpan, being minus one millisecond, is rejected. I think that is right: the point of the parameter is to bound the wait, and a caller who doesn't want to bound it can pass null or use the shorter overload. In the methods that take sequences, the limit is checked after the Argument.NotNull calls, so null arguments are still the first thing reported there.

The limit covers the service operation, including opening the channel on first use, because the client is new each time. It doesn't cover the settings lookup, nor closing the client when the using declaration disposes it, which follows the close timeout instead. I say in the comments that only the service call is limited, so nobody reads it as a cap on the whole method. A timeout also doesn't prove that nothing was sent: the service may have taken the request and merely answered late, so a caller that retries could produce a second email. That is already true of the configured timeout, but a short limit makes it more likely, and the comment on the notification overload should say so.

The token keeps its role next to the limit. Whichever comes first ends the wait, and the two outcomes remain distinct. The client's methods hand the token on as before, and I have no reason to touch them. What still has to be checked is that the cancellation helper they use lets a TimeoutException through unwrapped; it probably does, since the configured timeout already relies on that.

Tests should pin the contract, not the clock. With email disabled, a zero and a negative limit should throw ArgumentOutOfRangeException from each of the three sends, while a positive limit and null should return false. With a stub service that stalls, a short limit should yield ConsoleClientException with a TimeoutException inside, well before the configured timeout. With a stub that answers promptly, the same limit should return true. Finally, the shorter overloads should still pick up the endpoint's own send timeout, which a stalling stub and a small configured value can show.

@@ -4,7 +4,8 @@
  * attachment, or a scan-complete email. Each send first calls IsEmailEnabledAsync and returns
  * false without contacting the service when email is disabled, or true after the service call
  * completes. Repository failures and WCF communication or timeout faults are rewrapped as
- * ConsoleClientException with a resource message.
+ * ConsoleClientException with a resource message. Each send also has an overload that limits how
+ * long its service call may take; running out of that time counts as a timeout fault.
  */
 namespace MELRERO.Console.Client.Messaging;
 
@@ -58,10 +59,37 @@
         }
     }
 
-    public static async Task<bool> SendNotificationEmailAsync(IEnumerable<int> recipientIds, int operationId, bool isScan, IEnumerable<int> scanMachineIds, int eventId, CancellationToken cancellationToken)
+    /// <summary>
+    /// Rejects zero and negative limits. The sends call this before they look at the settings, so a
+    /// wrong value is reported even when email is disabled. Null means the caller sets no limit.
+    /// </summary>
+    static void CheckSendTimeout(System.TimeSpan? sendTimeout)
+    {
+        if (sendTimeout <= System.TimeSpan.Zero)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(sendTimeout));
+        }
+    }
+
+    /// <summary>
+    /// This overload sets no limit of its own, so the service call may take as long as the endpoint
+    /// configuration allows.
+    /// </summary>
+    public static Task<bool> SendNotificationEmailAsync(IEnumerable<int> recipientIds, int operationId, bool isScan, IEnumerable<int> scanMachineIds, int eventId, CancellationToken cancellationToken)
+    {
+        return SendNotificationEmailAsync(recipientIds, operationId, isScan, scanMachineIds, eventId, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// sendTimeout limits the service call only, not the settings lookup before it; null keeps the
+    /// limit of the endpoint configuration. After a timeout the service may still have accepted the
+    /// request, so sending again can produce a second email.
+    /// </summary>
+    public static async Task<bool> SendNotificationEmailAsync(IEnumerable<int> recipientIds, int operationId, bool isScan, IEnumerable<int> scanMachineIds, int eventId, System.TimeSpan? sendTimeout, CancellationToken cancellationToken)
     {
         Argument.NotNull(recipientIds, nameof(recipientIds));
         Argument.NotNull(scanMachineIds, nameof(scanMachineIds));
+        CheckSendTimeout(sendTimeout);
         // Settings are read again on every send, so a settings change applies to the next call. A
         // disabled state is reported as false, not as an error.
         if (!await IsEmailEnabledAsync(cancellationToken).ConfigureAwait(false))
@@ -72,7 +100,7 @@
         {
             // Because the client is created and disposed inside the try, a communication fault
             // raised while disposing it is also rewrapped.
-            using var client = new ResultsNotificationClient(EndpointConfigurationName, new EndpointAddress(STEnvironment.ResultsNotificationServiceUri));
+            using var client = new ResultsNotificationClient(EndpointConfigurationName, new EndpointAddress(STEnvironment.ResultsNotificationServiceUri), sendTimeout);
             var request = new NotifyNowRequest
             {
                 RecipientIds = recipientIds.ToArray(),
@@ -95,16 +123,30 @@
         return true;
     }
 
-    public static async Task<bool> SendReportAsync(IEnumerable<int> recipientIds, string attachmentPath, string subject, CancellationToken cancellationToken)
+    /// <summary>
+    /// This overload sets no limit of its own, so the service call may take as long as the endpoint
+    /// configuration allows.
+    /// </summary>
+    public static Task<bool> SendReportAsync(IEnumerable<int> recipientIds, string attachmentPath, string subject, CancellationToken cancellationToken)
+    {
+        return SendReportAsync(recipientIds, attachmentPath, subject, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// sendTimeout limits the service call only, not the settings lookup before it; null keeps the
+    /// limit of the endpoint configuration.
+    /// </summary>
+    public static async Task<bool> SendReportAsync(IEnumerable<int> recipientIds, string attachmentPath, string subject, System.TimeSpan? sendTimeout, CancellationToken cancellationToken)
     {
         Argument.NotNull(recipientIds, nameof(recipientIds));
+        CheckSendTimeout(sendTimeout);
         if (!await IsEmailEnabledAsync(cancellationToken).ConfigureAwait(false))
         {
             return false;
         }
         try
         {
-            using var client = new ResultsNotificationClient(EndpointConfigurationName, new EndpointAddress(STEnvironment.ResultsNotificationServiceUri));
+            using var client = new ResultsNotificationClient(EndpointConfigurationName, new EndpointAddress(STEnvironment.ResultsNotificationServiceUri), sendTimeout);
             // attachmentPath and subject are passed as given without checks, and this request
             // never asks for the attachment to be deleted after sending.
             var request = new SendMessageRequest
@@ -131,15 +173,25 @@
     /// Only the scan id is sent; the trace entry is written only after the service call returns
     /// without a fault.
     /// </summary>
-    public static async Task<bool> SendScanResultsEmailAsync(System.Guid scanId, CancellationToken cancellationToken)
-    {
+    public static Task<bool> SendScanResultsEmailAsync(System.Guid scanId, CancellationToken cancellationToken)
+    {
+        return SendScanResultsEmailAsync(scanId, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// sendTimeout limits the service call only, not the settings lookup before it; null keeps the
+    /// limit of the endpoint configuration. The limit itself is not sent to the service.
+    /// </summary>
+    public static async Task<bool> SendScanResultsEmailAsync(System.Guid scanId, System.TimeSpan? sendTimeout, CancellationToken cancellationToken)
+    {
+        CheckSendTimeout(sendTimeout);
         if (!await IsEmailEnabledAsync(cancellationToken).ConfigureAwait(false))
         {
             return false;
         }
         try
         {
-            using var client = new ResultsNotificationClient(EndpointConfigurationName, new EndpointAddress(STEnvironment.ResultsNotificationServiceUri));
+            using var client = new ResultsNotificationClient(EndpointConfigurationName, new EndpointAddress(STEnvironment.ResultsNotificationServiceUri), sendTimeout);
             await client.ScanCompleteAsync(scanId, cancellationToken).ConfigureAwait(false);
             Trace.Out().Verbose("Requested scan complete email for scan '{0}'.", scanId);
         }
@@ -160,9 +212,15 @@
     /// </summary>
     sealed class ResultsNotificationClient : ClientBase<IResultsNotification>
     {
-        internal ResultsNotificationClient(string endpointConfigurationName, EndpointAddress remoteAddress)
+        internal ResultsNotificationClient(string endpointConfigurationName, EndpointAddress remoteAddress, System.TimeSpan? operationTimeout)
             : base(endpointConfigurationName, remoteAddress)
-        { }
+        {
+            // Without a value the channel keeps the send timeout of the endpoint configuration.
+            if (operationTimeout.HasValue)
+            {
+                InnerChannel.OperationTimeout = operationTimeout.Value;
+            }
+        }
 
         internal Task NotifyNowAsync(NotifyNowRequest request, CancellationToken cancellationToken)
         {
